The shared execution groups are set up silently. When an operation runs in parallel where it should queue, or queues where it should run in parallel, nothing at run time says which groups were created, under which name, and whether an execution type was asked for or left to the default. The GUI area makes this worse: two different groups both carry the name "Gui.Exec". Each group should leave one line of standard trace output when it is created, enough to tell it from every other group. Names, execution types and the public fields must stay as they are.

Every group here is a static readonly field whose initialiser calls the constructor directly, with a name and sometimes an execution type. Nothing is written anywhere when that happens. Someone studying a scheduling problem has to go back to the source to learn that SyncDatasetTransactions passes no type while UpDownload passes DtmSequential, because the running program offers no account of either choice.

The name alone does not settle it. Event and Exec in the GUI area are both called "Gui.Exec", one leaving the type to the constructor and the other passing DtmParallel. The obvious cure is to rename Event, but I don't want to do that as a diagnostics change. The scheduler probably only carries the name as a label, yet that would have to be checked first, and anything that already reads the name would see a different text. Reporting the field name beside the group name separates the two without touching either.

I therefore route all the initialisers through a small private Create method that writes a trace line and then calls the same constructor. The field name comes from CallerMemberName, which in a field initialiser yields the name of the field being initialised, so no declaration has to repeat it as a string. The alternative would be a static constructor in each nested class listing its groups, but that means a second copy of every name and type, which drifts as soon as somebody alters one and forgets the other. It would also make the timing of type initialisation stricter than it is now.

Create needs two overloads. The groups that pass no type must keep getting whatever the constructor chooses, and I don't want to write down a guess at that value, either in the call or in the output. So the short overload calls the constructor with the name only and says that the type was not given. The other passes the type through and prints it. A single method with an optional type would have to invent a marker for absence and then branch on it.

Take Event. Today its initialiser builds a group from "Gui.Exec" and produces no output. Afterwards it builds the group from the same single argument and writes, under the category ExG, the text Event 'Gui.Exec': execution type not given, constructor default. Exec in the same class writes Exec 'Gui.Exec': execution type DtmParallel, assuming the type is an enum, as it probably is. The core Exec group shares that field name but prints 'Core.Exec', so the pair of field and group name is distinct for each of them.

For output I use the platform's Trace class. The logging namespace is imported here, but no logger is used in these declarations, and static initialisers can run before any logger has been configured. Because a logging namespace may well hold a type called Trace too, I bind the name with an alias so that it can't become ambiguous. The volume is negligible: one line per group, written once when the nested class holding it initialises, so an area that is never touched writes nothing.

There is one cost to accept. The trace call now runs inside type initialisation, so a listener that throws would make the whole nested class fail to initialise. Ordinary listeners don't do that, and swallowing exceptions here would hide a broken diagnostics setup, so I leave it unguarded. In a build without the TRACE symbol the call is dropped and only the construction remains.

A test should attach a listener before the GUI groups are first touched, then read Event and Exec and check that each yields exactly one line, that the two lines differ, and that only the Event line says the type was not given. It should also check that the two fields still hold separate instances. Since static initialisation happens once per process, such a test needs a process in which nothing has used those groups earlier.

@@ -7,6 +7,8 @@
 using Fdt.Dtm.CommonComponent.Contract.DtmOperations;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using Fdt.Dtm.CommonComponent.Infrastructure.Logging;
+using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZenbeFen.DtmAdapter.Core
 {
@@ -21,27 +23,27 @@
 			/// <summary>
 			/// Exec passes DtmParallel; the six groups after it pass DtmSequential.
 			/// </summary>
-			public static readonly DtmOperationExecutionGroup Exec = new("Core.Exec", DtmOperationExecutionType.DtmParallel);
-			public static readonly DtmOperationExecutionGroup Startup = new("Core.Startup", DtmOperationExecutionType.DtmSequential);
-			public static readonly DtmOperationExecutionGroup ShutDown = new("Core.ShutDown", DtmOperationExecutionType.DtmSequential);
-			public static readonly DtmOperationExecutionGroup UpDownload = new("Core.UpDownload", DtmOperationExecutionType.DtmSequential);
-			public static readonly DtmOperationExecutionGroup OutgoingEvents = new("Core.OutgoingEvents", DtmOperationExecutionType.DtmSequential);
-			public static readonly DtmOperationExecutionGroup ConnectionManagement = new("Core.ConnectionManagement", DtmOperationExecutionType.DtmSequential);
-			public static readonly DtmOperationExecutionGroup CommunicationManagement = new("Core.CommunicationManagement", DtmOperationExecutionType.DtmSequential);
+			public static readonly DtmOperationExecutionGroup Exec = Create("Core.Exec", DtmOperationExecutionType.DtmParallel);
+			public static readonly DtmOperationExecutionGroup Startup = Create("Core.Startup", DtmOperationExecutionType.DtmSequential);
+			public static readonly DtmOperationExecutionGroup ShutDown = Create("Core.ShutDown", DtmOperationExecutionType.DtmSequential);
+			public static readonly DtmOperationExecutionGroup UpDownload = Create("Core.UpDownload", DtmOperationExecutionType.DtmSequential);
+			public static readonly DtmOperationExecutionGroup OutgoingEvents = Create("Core.OutgoingEvents", DtmOperationExecutionType.DtmSequential);
+			public static readonly DtmOperationExecutionGroup ConnectionManagement = Create("Core.ConnectionManagement", DtmOperationExecutionType.DtmSequential);
+			public static readonly DtmOperationExecutionGroup CommunicationManagement = Create("Core.CommunicationManagement", DtmOperationExecutionType.DtmSequential);
 			/// <summary>
 			/// From here to TransactionManagementNestedRequests the core groups pass no execution
 			/// type and use the default.
 			/// </summary>
-			public static readonly DtmOperationExecutionGroup CommunicationManagementNestedRequests = new("Core.CommunicationManagement.NestedRequests");
-			public static readonly DtmOperationExecutionGroup SyncDatasetTransactions = new("Core.SyncDatasetTransactions");
-			public static readonly DtmOperationExecutionGroup GetParameters = new("Core.GetParameters");
-			public static readonly DtmOperationExecutionGroup SetParameters = new("Core.SetParameters");
-			public static readonly DtmOperationExecutionGroup TransactionManagement = new("Core.TransactionManagement");
-			public static readonly DtmOperationExecutionGroup TransactionManagementNestedRequests = new("Core.TransactionManagement.NestedRequests");
+			public static readonly DtmOperationExecutionGroup CommunicationManagementNestedRequests = Create("Core.CommunicationManagement.NestedRequests");
+			public static readonly DtmOperationExecutionGroup SyncDatasetTransactions = Create("Core.SyncDatasetTransactions");
+			public static readonly DtmOperationExecutionGroup GetParameters = Create("Core.GetParameters");
+			public static readonly DtmOperationExecutionGroup SetParameters = Create("Core.SetParameters");
+			public static readonly DtmOperationExecutionGroup TransactionManagement = Create("Core.TransactionManagement");
+			public static readonly DtmOperationExecutionGroup TransactionManagementNestedRequests = Create("Core.TransactionManagement.NestedRequests");
 			/// <summary>
 			/// GuiMessageConnector is the only other parallel core group besides Exec.
 			/// </summary>
-			public static readonly DtmOperationExecutionGroup GuiMessageConnector = new("Core.GuiMessageConnector", DtmOperationExecutionType.DtmParallel);
+			public static readonly DtmOperationExecutionGroup GuiMessageConnector = Create("Core.GuiMessageConnector", DtmOperationExecutionType.DtmParallel);
 		}
 
 		public static class Gui
@@ -49,16 +51,16 @@
 			/// <summary>
 			/// InitAndRelease, InitSequence and ReleaseSequence use the default execution type.
 			/// </summary>
-			public static readonly DtmOperationExecutionGroup InitAndRelease = new("Gui.InitAndRelease");
-			public static readonly DtmOperationExecutionGroup InitSequence = new("Gui.InitSequence");
-			public static readonly DtmOperationExecutionGroup ReleaseSequence = new("Gui.ReleaseSequence");
-			public static readonly DtmOperationExecutionGroup DtmUiMessaging = new("Gui.IDtmUiMessaging", DtmOperationExecutionType.DtmParallel);
+			public static readonly DtmOperationExecutionGroup InitAndRelease = Create("Gui.InitAndRelease");
+			public static readonly DtmOperationExecutionGroup InitSequence = Create("Gui.InitSequence");
+			public static readonly DtmOperationExecutionGroup ReleaseSequence = Create("Gui.ReleaseSequence");
+			public static readonly DtmOperationExecutionGroup DtmUiMessaging = Create("Gui.IDtmUiMessaging", DtmOperationExecutionType.DtmParallel);
 			/// <summary>
 			/// Event and Exec share the name "Gui.Exec" but are separate instances: Event uses the
 			/// default type, Exec passes DtmParallel.
 			/// </summary>
-			public static readonly DtmOperationExecutionGroup Event = new("Gui.Exec");
-			public static readonly DtmOperationExecutionGroup Exec = new("Gui.Exec", DtmOperationExecutionType.DtmParallel);
+			public static readonly DtmOperationExecutionGroup Event = Create("Gui.Exec");
+			public static readonly DtmOperationExecutionGroup Exec = Create("Gui.Exec", DtmOperationExecutionType.DtmParallel);
 		}
 
 		public static class Host
@@ -66,9 +68,24 @@
 			/// <summary>
 			/// Both host groups are parallel and carry the "FDT12Host" prefix instead of "Host".
 			/// </summary>
-			public static readonly DtmOperationExecutionGroup IncomingFdtCalls = new("FDT12Host.IncomingCalls", DtmOperationExecutionType.DtmParallel);
+			public static readonly DtmOperationExecutionGroup IncomingFdtCalls = Create("FDT12Host.IncomingCalls", DtmOperationExecutionType.DtmParallel);
 
-			public static readonly DtmOperationExecutionGroup OutgoingFdtCalls = new("FDT12Host.OutgoingCalls", DtmOperationExecutionType.DtmParallel);
+			public static readonly DtmOperationExecutionGroup OutgoingFdtCalls = Create("FDT12Host.OutgoingCalls", DtmOperationExecutionType.DtmParallel);
+		}
+
+		/// <summary>
+		/// Traces the field along with the group name, since group names are not unique.
+		/// </summary>
+		private static DtmOperationExecutionGroup Create(string name, [CallerMemberName] string field = "")
+		{
+			Trace.WriteLine($"{field} '{name}': execution type not given, constructor default", nameof(ExG));
+			return new(name);
+		}
+
+		private static DtmOperationExecutionGroup Create(string name, DtmOperationExecutionType type, [CallerMemberName] string field = "")
+		{
+			Trace.WriteLine($"{field} '{name}': execution type {type}", nameof(ExG));
+			return new(name, type);
 		}
 	}
 }
